When a gilt's stored birth date is unreadable, the ear code lookup fails only after her heat dates are already in the entry row, where they could pass for typed values. Such a lookup should always fail and leave the row as the user typed it.

CheckEarGapCode reads five stored strings and then fills the entry row field by field, each only when its stored text is not empty. The birth date is converted with Convert.ToDateTime deep inside that sequence, at the moment the DatePicker is set, and by then the block for firstEstrus and those after it have run. If the text does not parse, the exception reaches the catch with the row half filled. That matters because a field with no stored value keeps whatever the row holds: if the user corrects the ear code to a gilt with no stored heat date, the first gilt's date stays and looks typed. There is a second gap: the conversion sits under cbs.Count != 0, so when no DatePicker is found, unreadable text goes straight to drvEstrus["birthDate"] and nothing fails.

I convert the birth date right after the strings are read, before the first field is touched, and hand the result to the picker later. Undoing the fill from the catch would mean remembering every earlier value, and skipping an unreadable date quietly would let a save go through without it. Keeping Convert.ToDateTime means the same exception and message reach the same catch. The conversion has to stay behind the non-empty check, because an empty string also makes it throw and a gilt without a birth date is a normal case.

Take firstEstrus "2023-05-01" with birthDate "2023-13-45". Today the heat date is written and then the conversion throws; with the conversion first, it throws while the row is untouched. With birthDate "2023-02-01" both orders fill the same fields and select the same day, and the row still receives the original text.

A test should pin down the unreadable date with a heat date present, the same date with no DatePicker in the cell, and an empty birth date that still lets the other fields fill. A row filled by one successful lookup and then given another ear code can still keep earlier values; that is a separate question and I leave it alone.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Reached only through Select, which has already checked that aryList is non-empty. It
         /// first re-enables saving and resets iErrCellRow to -1, so a later successful lookup
-        /// clears an earlier failure. An empty result leaves the entry row as the user typed it.
+        /// clears an earlier failure. An empty result leaves the entry row as the user typed it,
+        /// and so does a stored birth date that cannot be parsed, though that still counts as a
+        /// failed lookup.
         /// </summary>
         public void CheckEarGapCode(object ob, ClassMsg cmRecv)
         {
@@ -60,6 +62,15 @@
                     string birthDate = dt.Rows[0]["birthDate"].ToString();
                     string remark = dt.Rows[0]["remark"].ToString();
 
+                    // The birth date is parsed before any field is filled. Convert.ToDateTime
+                    // throws on text it cannot parse, and that exception lands in the catch below
+                    // while the entry row still holds only what it held before this reply.
+                    DateTime? storedBirthDate = null;
+                    if (birthDate != "")
+                    {
+                        storedBirthDate = Convert.ToDateTime(birthDate);
+                    }
+
                     if (firstEstrus != "")
                     {
                         crtlSet.SetDataGridCellText(page.dgNew, App.getDataGridCurItemIndex(page.dgNew), 3, firstEstrus);
@@ -83,9 +94,7 @@
                         List<DatePicker> cbs = new CtrlsOper().GetChildObjects<DatePicker>(ce, typeof(DatePicker));
                         if (cbs.Count != 0)
                         {
-                            // Convert.ToDateTime throws on text it cannot parse, and that
-                            // exception lands in the catch below.
-                            cbs[0].SelectedDate = Convert.ToDateTime(birthDate);
+                            cbs[0].SelectedDate = storedBirthDate;
                         }
                         drvEstrus["birthDate"] = birthDate;
                     }
